The activity library repeats the same knowledge in several places. Start spells out every folder path once per platform. Filling a card looks up the same components again for nearly every field. The icon address is written twice, the rule for deleting a folder three times, and the search for a card by its code twice. A change to any of these has to be made in every copy, and a missed copy fails quietly. Each should be stated once. Paths, card contents, log texts, update markers and deletion results must stay exactly as they are.

The behaviour here is sound as far as I can tell; what bothers me is how often it is written down. Five separate facts are each expressed more than once: the folder layout below a data root, the route from the template card to its components, the address of an icon, the condition for deleting a folder, and the way a card is found by its code. I want each of them to have one home, with nothing observable changing.

The platform switch is the clearest case. WINDOWS and LINUX assign identical values to path, MASpath and ResourcesPath and differ only in the suffix, win against lin. MAC_OSX has the same three-folder shape, only rooted at /Resources/Data inside the data folder. So there are really two inputs per platform, a root and a suffix, yet the code spells out four assignments each time. Adding a folder or renaming one means touching three branches.

I therefore give the layout to a small private method, setRutas, that takes the root and the suffix. Suppose Application.dataPath is /app and file is file.json. Today MAC_OSX yields /app/Resources/Data/Json/file.json, /app/Resources/Data/MAS/ and /app/Resources/Data/Resources/ with mac. With the root /app/Resources/Data passed in, the same suffixes are appended and the same four values come out. For LINUX the root is /app, giving /app/Json/file.json, /app/MAS/ and /app/Resources/ with lin, again as now.

I considered letting WINDOWS and LINUX share one case and choosing the suffix inside it, but that puts a second condition into a switch that already does the choosing. I also leave the switch without a default branch. The comment above it says an unknown platform keeps the folder fields and the suffix empty while path is already set, and calling the method only from the three known cases keeps that true.

The card filling is the noisiest part. Almost every assignment starts again from RecuadroMas.GetComponent<RecuadroMASController>(), and the button fields then chain a second lookup on top. The eye has to skip most of each statement to find the field that matters. Four components are really involved: the card controller, the delete button's component, the scene change component and the bundle loader. Holding each in a local variable makes that visible and leaves the field names as the thing one reads.

These locals are safe because Unity components are reference objects. Writing through plantilla changes the same template that is cloned by Instantiate a few statements later, so the clone receives the same texts, codes and flags. Nothing between the assignments swaps a component on the template. I keep the order of the assignments too, so previa and numero are still set after the extras and before the clone is made.

The extras deserve a concrete check, since the list belongs to the template and is reused from one entry to the next. Take an entry with code A1 and two extras. Today the list is cleared and then receives codigoMas followed by /Extras/A1_extra1.unity3d and /Extras/A1_extra2.unity3d. Through the carga local the same list is cleared and the same two names are added in the same order. An entry with no extras still ends up with an empty list, because the clear remains outside the condition.

I thought about moving the whole filling step into its own method. It would need the index, the entry, the folder and the bundle path passed in, and the translated axis label is computed in the middle of it. That moves a lot of working code for little gain in this pass. Removing the repetition where it stands is easier to review, and it makes such an extraction simpler later if someone wants it.

The icon address is built once for the log and once for the coroutine. The two agree today, but if one were altered alone the log would point at a file that is not the one requested, which is the worst kind of log. Building it once and passing it to both fixes that. For code A1 and a ResourcesPath of /app/Resources/, both uses give file:///app/Resources/A1/A1_icon.png, and the message still reads ICONO en: followed by that address.

Folder deletion appears three times: once when an entry's folder exists without its bundle, and twice in deleteMAS, for the main folder and for the resources folder. All three ask JsonWebReader.EstaDentro before deleting recursively, and the two in deleteMAS also ask whether the folder exists. A private borrarCarpeta keeps both conditions in the deleteMAS order. The bundle case gains an existence test, which changes nothing there in practice because that branch is only reached when the folder has just been found.

Card lookup by code is also written twice, in activateUpdate and inside deleteMAS. Both walk recuadros, compare the controller's codigo and stop at the first match. The deleting version has to mutate the list in mid-loop and then break at once, and it needs a comment to explain why that is safe. If buscarRecuadro finishes the walk and returns the card, the removal happens after enumeration has ended, so the caution and the separate check for an empty list both become unnecessary.

The edge cases stay put. When no card matches, the lookup returns null; activateUpdate then marks nothing, and deleteMAS leaves the cards alone while eliminar is still assigned. With cards A1, B2 and A1 and a call for A1, only the first is returned, as the present loops choose it. I keep the lookup inside the loop over entries, so if two entries shared a code each would still take one card with it, exactly as now.

Other code relies on recuadros: a start-up program reads it from a library found in the scene, and the library tests pick cards from it by codigo and by whether they are active. So the list stays public, keeps its type and is still changed in place, and a deleted card is still taken out, deactivated and then destroyed in that order. The new methods are private, so nobody outside has anything to adapt to.

A test should pin the results rather than the shape. For each of the three platforms I would check path, MASpath and ResourcesPath against the literal folders. For a pair of entries, one with two extras and one with none, I would check the fields on each clone and the bundle names, which also guards against values leaking through the shared template. Finally, deleting one code should remove only its card and its two folders, and marking an unknown code should leave every card untouched.

@@ -69,26 +69,27 @@
        // sufijo_OS empty, with path still set above.
        switch(Manager.GetComponent<GestorManagerController>().Plataforma){
         case "WINDOWS":
-          path=Application.dataPath+"/Json/"+file;
-          MASpath=Application.dataPath+"/MAS/";
-          ResourcesPath=Application.dataPath+"/Resources/";
-          sufijo_OS = "win";
+          setRutas(Application.dataPath,"win");
         break;
         case "MAC_OSX":
-          path=Application.dataPath+"/Resources/Data/Json/"+file;
-          MASpath=Application.dataPath+"/Resources/Data/MAS/";
-          ResourcesPath=Application.dataPath+"/Resources/Data/Resources/";
-          sufijo_OS = "mac";
+          setRutas(Application.dataPath+"/Resources/Data","mac");
         break;
         case "LINUX":
-          path=Application.dataPath+"/Json/"+file;
-          MASpath=Application.dataPath+"/MAS/";
-          ResourcesPath=Application.dataPath+"/Resources/";
-          sufijo_OS = "lin";
+          setRutas(Application.dataPath,"lin");
         break;
        }
         
         readJson();
+    }
+
+    /// <summary>
+    /// Sets the JSON, MAS and Resources paths below one data root, and the bundle suffix.
+    /// </summary>
+    private void setRutas(string raiz, string sufijo){
+      path=raiz+"/Json/"+file;
+      MASpath=raiz+"/MAS/";
+      ResourcesPath=raiz+"/Resources/";
+      sufijo_OS=sufijo;
     }
 
     void readJson(){
@@ -109,10 +110,12 @@
           string bundlepath=codigoMas+"/"+actividades[i].codigo+"_"+sufijo_OS+".unity3d";
           if(File.Exists(bundlepath)){
             Debug.Log("Encontrado archivo en "+bundlepath);
-            RecuadroMas.GetComponent<RecuadroMASController>().codigo=actividades[i].codigo;
-            RecuadroMas.GetComponent<RecuadroMASController>().titulo.text=actividades[i].nombre;
-            RecuadroMas.GetComponent<RecuadroMASController>().descripcion.text=actividades[i].descripcioncorta;
-            RecuadroMas.GetComponent<RecuadroMASController>().ejecurricular=actividades[i].ejecurricular;
+            // The template card is filled first and cloned below, so the clone takes these values.
+            RecuadroMASController plantilla=RecuadroMas.GetComponent<RecuadroMASController>();
+            plantilla.codigo=actividades[i].codigo;
+            plantilla.titulo.text=actividades[i].nombre;
+            plantilla.descripcion.text=actividades[i].descripcioncorta;
+            plantilla.ejecurricular=actividades[i].ejecurricular;
             string ejeTraducido="";
             // Known axis keys map to accented display labels, so algebra shows as Álgebra. Any
             // other key is shown as stored.
@@ -137,36 +140,39 @@
               break;
 
             }
-            RecuadroMas.GetComponent<RecuadroMASController>().especificacion.text=ejeTraducido;
-            RecuadroMas.GetComponent<RecuadroMASController>().tipo=actividades[i].tipo;
-            
-            RecuadroMas.GetComponent<RecuadroMASController>().txtBtnActaulizar.text="Ejecutar";
-            RecuadroMas.GetComponent<RecuadroMASController>().btnInstalar.SetActive(false);
-            RecuadroMas.GetComponent<RecuadroMASController>().iconoDescargando.SetActive(false);
+            plantilla.especificacion.text=ejeTraducido;
+            plantilla.tipo=actividades[i].tipo;
+            
+            plantilla.txtBtnActaulizar.text="Ejecutar";
+            plantilla.btnInstalar.SetActive(false);
+            plantilla.iconoDescargando.SetActive(false);
             // The delete button keeps the loop index and code, and deleteMAS later finds the entry
             // and the card by code.
-            RecuadroMas.GetComponent<RecuadroMASController>().btnBorrar.GetComponent<RecursosBtnDelete>().Desplegador=this.gameObject;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnBorrar.GetComponent<RecursosBtnDelete>().indice=i;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnBorrar.GetComponent<RecursosBtnDelete>().Message=Message;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnBorrar.GetComponent<RecursosBtnDelete>().codigo=actividades[i].codigo;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GESTORChangeScene>().scene=actividades[i].scene;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GESTORChangeScene>().sceneName=actividades[i].nombre;
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GESTORChangeScene>().MasSelect=actividades[i];
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GestorLoadBundle>().principal=bundlepath;
+            RecursosBtnDelete borrar=plantilla.btnBorrar.GetComponent<RecursosBtnDelete>();
+            borrar.Desplegador=this.gameObject;
+            borrar.indice=i;
+            borrar.Message=Message;
+            borrar.codigo=actividades[i].codigo;
+            GESTORChangeScene cambio=plantilla.btnActualizar.GetComponent<GESTORChangeScene>();
+            cambio.scene=actividades[i].scene;
+            cambio.sceneName=actividades[i].nombre;
+            cambio.MasSelect=actividades[i];
+            GestorLoadBundle carga=plantilla.btnActualizar.GetComponent<GestorLoadBundle>();
+            carga.principal=bundlepath;
             // Extra bundle names come from position, not from the extras strings. Two extras give
             // Extras/codigo_extra1.unity3d and Extras/codigo_extra2.unity3d, as the download saves them.
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GestorLoadBundle>().extras.Clear();
+            carga.extras.Clear();
             if(actividades[i].extras.Count()>0){
               int numeroExtra=1;
               foreach (string extra in actividades[i].extras){
-                RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GestorLoadBundle>().extras.Add(codigoMas+"/Extras/"+actividades[i].codigo+"_extra"+numeroExtra+".unity3d");
+                carga.extras.Add(codigoMas+"/Extras/"+actividades[i].codigo+"_extra"+numeroExtra+".unity3d");
                 numeroExtra++;
               }
             }
             
             // Every card here sets previa, whatever its tipo.
-            RecuadroMas.GetComponent<RecuadroMASController>().btnActualizar.GetComponent<GESTORChangeScene>().previa=true;
-            RecuadroMas.GetComponent<RecuadroMASController>().numero=i;
+            cambio.previa=true;
+            plantilla.numero=i;
             GameObject nuevoItem = Instantiate(RecuadroMas.gameObject);
             nuevoItem.SetActive(true);
             // SetParent with false keeps the clone's local position, rotation and scale values
@@ -175,12 +181,11 @@
             nuevoItem.transform.SetParent(this.transform,false);
             nuevoItem.transform.localScale=new Vector3(1,1,1);
 
-            Debug.Log("ICONO en: file://"+ResourcesPath+actividades[i].codigo+"/"+actividades[i].codigo+"_icon.png");
+            string iconoUrl="file://"+ResourcesPath+actividades[i].codigo+"/"+actividades[i].codigo+"_icon.png";
+            Debug.Log("ICONO en: "+iconoUrl);
             // The icon is read from the Resources folder on disk through a file URL. The coroutine
             // can finish after the loop ends, so icons may appear later.
-            StartCoroutine(setIcon(
-              "file://"+ResourcesPath+actividades[i].codigo+"/"+actividades[i].codigo+"_icon.png"
-              ,nuevoItem));
+            StartCoroutine(setIcon(iconoUrl,nuevoItem));
 
             
 
@@ -198,7 +203,7 @@
             
           }else{
             //Eliminar el archivo de lista de Mas
-            if(JsonWebReader.EstaDentro(MASpath,codigoMas)) Directory.Delete(codigoMas,true);
+            borrarCarpeta(MASpath,codigoMas);
             wrapper.MAS.Remove(actividades[i]);
             i--;
           }
@@ -305,13 +310,33 @@
     /// matches, nothing happens.
     /// </summary>
     public void activateUpdate(string codigo){
+      GameObject recuadro=buscarRecuadro(codigo);
+      if(recuadro!=null){
+        recuadro.GetComponent<RecuadroMASController>().actualizacionTxt.SetActive(true);
+      }
+    }
+
+    /// <summary>
+    /// Returns the first card whose code matches, or null when no card has it.
+    /// </summary>
+    private GameObject buscarRecuadro(string codigo){
       foreach (GameObject recuadro in recuadros){
         if(recuadro.GetComponent<RecuadroMASController>().codigo==codigo){
-          recuadro.GetComponent<RecuadroMASController>().actualizacionTxt.SetActive(true);
-          return;
-        }
-      }
-    }
+          return recuadro;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Deletes a folder and its contents when it lies inside raiz and exists.
+    /// </summary>
+    private void borrarCarpeta(string raiz, string carpeta){
+      if(JsonWebReader.EstaDentro(raiz,carpeta) && Directory.Exists(carpeta)){
+        Directory.Delete(carpeta,true);
+      }
+    }
+
     public void deleteMAS(string codigo){
       // Loaded bundles named code_suffix.unity3d are unloaded with Unload(true), which also
       // unloads the objects loaded from them, before their files are deleted.
@@ -333,27 +358,17 @@
               // deletion needs the folder to lie inside its base path and to exist.
               string directorioActual=MASpath+actividad.codigo;
               Debug.Log("Borrar directorio principal: "+ directorioActual);
-              if(JsonWebReader.EstaDentro(MASpath,directorioActual) && Directory.Exists(directorioActual)){
-                Directory.Delete(directorioActual,true);
-              }
+              borrarCarpeta(MASpath,directorioActual);
               string directorioResources=ResourcesPath+actividad.codigo;
               Debug.Log("Borrar Resources : "+ directorioResources);
-              if(JsonWebReader.EstaDentro(ResourcesPath,directorioResources) && Directory.Exists(directorioResources)){
-                Directory.Delete(directorioResources,true);
-              }
+              borrarCarpeta(ResourcesPath,directorioResources);
               eliminar=actividad;
-              if(recuadros.Count()>0){
-                foreach (GameObject recuadro in recuadros){
-                  if(recuadro.GetComponent<RecuadroMASController>().codigo==codigo){
+              GameObject recuadro=buscarRecuadro(codigo);
                    
-                    // The break right after Remove is needed because continuing a foreach over a
-                    // list that has just changed would throw.
-                    recuadros.Remove(recuadro);
-                    recuadro.SetActive(false);
-                    Destroy(recuadro);
-                    break;
-                  }
-                }
+              if(recuadro!=null){
+                recuadros.Remove(recuadro);
+                recuadro.SetActive(false);
+                Destroy(recuadro);
               }
             }
         }
